The hold action on the notice can leave its command stuck. If the command becomes disabled, is swapped out, or the press ends without a release (pointer capture lost, notice removed from the window), it has been told true and never hears false. A release can also send false to a command that was never told true.

Every true should be followed by exactly one false, sent to the same command however the press ends, even if that command is disabled by then. No false should arrive without a true, and other pointers must not disturb a hold in progress.

The hold feature is a small protocol: HoldCommand gets true when a press starts and false when it stops, and the command uses the pair to know whether the notice is being held. That only works if the two values always come as a pair. At the moment nothing guarantees it, because Hold treats each call on its own: it reads HoldCommand, asks CanExecute with the value, and executes if allowed. The comment above it even admits that a command disabled mid-press gets true but never the matching false.

Take a command that allows the press and then becomes unavailable while the pointer is still down, perhaps because the hold itself changes the state it depends on. On the press, CanExecute(true) returns true and Execute(true) runs. On the release, CanExecute(false) returns false and the method does nothing. The command has seen only true, so whatever it pauses or keeps open while held stays that way until some later press and release happen to get through.

The opposite order goes wrong too. If the command is disabled at the press and enabled before the release, the present lines skip the true and then deliver a lone false. The command sees the end of a hold that never began. With the new lines the first case gives true then false, and the second gives nothing at all, since the press was refused and there is nothing to end.

The root cause is that the control has no memory of a hold. So I want it to remember one: the command that accepted the true, in _heldCommand, and the pointer that started it, in _holdPointer. Beginning a hold still respects CanExecute(true), exactly as the press does today. Ending it is no longer a fresh question but the settlement of something already started, so EndHold sends false without asking CanExecute again.

Calling Execute when CanExecute would say no deserves a moment of thought, because normally a command source should not do it. Here I think it is right: CanExecute governs whether an action may start, and the false is not a new action. An alternative is to listen to CanExecuteChanged and deliver the false once the command is enabled again, but that could leave the command believing in a hold long after the finger is gone, or forever. A command that checks its own state inside Execute can still decline; that remains its decision.

Remembering the command itself, and not just a boolean, matters because HoldCommand is a styled property meant to be bound. If a binding supplies command B while A is held, the present code reads the property again at release and sends false to B, leaving A at true. Keeping the reference means A gets its false and B hears nothing until the next press. The same reference helps if the property falls back to null during the hold, where the null check in today's code silently swallows the release.

The next gap is a press that never ends with a release. The only route to false today is OnHoldPointerReleased. If something else takes the pointer capture, for instance a scroll gesture, the release can go elsewhere. Avalonia reports this through OnPointerCaptureLost, which the control can override. As I understand it, the notification is raised on the element that had the capture and on its ancestors up to the parent shared with the new owner, so the notice should hear of it even when an inner element was pressed. That is worth confirming in a test against the Avalonia version in use.

Capture is normally also dropped right after an ordinary release, so both paths will probably fire for the same press. That is harmless: EndHold clears both fields first and does nothing when no command is recorded, so the second call finds nothing to settle. The command still gets exactly one false, whichever of the two comes first.

Removal of the notice is the other way a press can be cut short. This is a notice with a close action, so disappearing under a pressed pointer is quite plausible. I would not rely on capture handling alone while elements are being detached, so OnDetachedFromVisualTree ends any hold regardless of pointer. Since the command is remembered, it does not matter if the binding behind HoldCommand has already gone by then.

The pointer has to be remembered because of touch. With two fingers on the notice, today's handlers would send true twice and false twice, and the first finger lifted would report the hold as over while the other is still down. I let the first accepted press own the hold: a second press is ignored while one is under way, and a release or capture loss from another pointer is ignored as well. Counting pointers would be the alternative, but a single owner is simpler and still gives the command a clean pair.

Order inside the two methods matters. BeginHold records the command and pointer before it calls Execute(true), so if the command removes the notice synchronously, the detach handler already knows there is a hold to end. Recording afterwards would register a hold on a notice that is already gone. EndHold clears the fields before calling Execute(false), so re-entry cannot send a second false, and an exception from the command does not leave the control refusing every later press.

The handler names and parameter types stay as they are, because the markup probably attaches them by name. Only their bodies change, and now they read e.Pointer, so the remark that the event arguments go unused has to be corrected. The sender is still unused, which keeps the suppression attributes meaningful. The comments should also spell out the contract, since a command author needs to know that false can arrive while the command is disabled, and that replacing the command does not move a hold in progress.

A test should use a recording command whose CanExecute can be switched and check the exact sequence it receives. The main cases are: disabled after the press gives true, false; disabled at the press and enabled before the release gives an empty sequence; swapping A for B mid-hold gives A both values and B none. Then capture loss and detaching should each give one false, with a later release adding nothing, and a second pointer pressing and lifting should not change the sequence. An ordinary press and release on an enabled command must still give true, then false.

@@ -1,9 +1,9 @@
 /*
  * A notice control that shows an icon, text and background, with close and hold actions, all
- * exposed as styled properties that can be bound or styled from markup. Pressing and releasing the
- * pointer on the hold handlers sends true and then false to HoldCommand, so the command can track
- * whether the notice is being held. Each property is a thin wrapper over GetValue and SetValue on
- * its registered styled property.
+ * exposed as styled properties that can be bound or styled from markup. Pressing the pointer on the
+ * hold handlers sends true to HoldCommand, and the end of that press, however it comes about, sends
+ * false to the same command, so the command can track whether the notice is being held. Each
+ * property is a thin wrapper over GetValue and SetValue on its registered styled property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -20,6 +20,16 @@
 
 public partial class AutomationSourceNotice: UserControl
 {
+    /// <summary>
+    /// The command that was told true and is still owed a false, or null while nothing is held.
+    /// </summary>
+    private ICommand? _heldCommand;
+
+    /// <summary>
+    /// The pointer whose press began the current hold. No other pointer can end it.
+    /// </summary>
+    private IPointer? _holdPointer;
+
     public AutomationSourceNotice()
     {
         InitializeComponent();
@@ -35,6 +45,9 @@
     public static readonly StyledProperty<string> CloseToolTipProperty =
         AvaloniaProperty.Register<AutomationSourceNotice, string>(nameof(CloseToolTip), string.Empty);
 
+    /// <summary>
+    /// A new value takes effect on the next press. A hold under way stays with its own command.
+    /// </summary>
     public static readonly StyledProperty<ICommand?> HoldCommandProperty =
         AvaloniaProperty.Register<AutomationSourceNotice, ICommand?>(nameof(HoldCommand));
 
@@ -70,6 +83,10 @@
         set => SetValue(CloseToolTipProperty, value);
     }
 
+    /// <summary>
+    /// Receives true when a press begins, provided CanExecute allows it, and then exactly one false
+    /// when that hold ends. The false is sent even if the command has become disabled meanwhile.
+    /// </summary>
     public ICommand? HoldCommand
     {
         get => GetValue(HoldCommandProperty);
@@ -113,27 +130,79 @@
     }
 
     /// <summary>
-    /// A null command or a false CanExecute makes this a no-op. Press and release are checked
-    /// separately, so a command that turns disabled mid-press receives true but never the matching
-    /// false.
-    /// </summary>
-    private void Hold(bool held)
-    {
-        if (HoldCommand?.CanExecute(held) ?? false)
+    /// A null command, a false CanExecute or a hold already under way makes this a no-op.
+    /// </summary>
+    private void BeginHold(IPointer pointer)
+    {
+        if (_heldCommand is not null || HoldCommand is not { } command || !command.CanExecute(true))
         {
-            HoldCommand.Execute(held);
+            return;
         }
-    }
-
-    /// <summary>
-    /// The sender and event arguments go unused; the handler signature only has to match the
-    /// pointer event so the markup can attach it.
+
+        // Recorded first, so a command that removes the notice while it runs still gets its false.
+        _heldCommand = command;
+        _holdPointer = pointer;
+
+        command.Execute(true);
+    }
+
+    /// <summary>
+    /// Ends the hold only if the given pointer began it.
+    /// </summary>
+    private void EndHold(IPointer pointer)
+    {
+        if (ReferenceEquals(pointer, _holdPointer))
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Sends the owed false without asking CanExecute, since it completes a hold that was already
+    /// allowed. Does nothing while nothing is held, so a hold can safely be ended more than once.
+    /// </summary>
+    private void EndHold()
+    {
+        if (_heldCommand is not { } command)
+        {
+            return;
+        }
+
+        _heldCommand = null;
+        _holdPointer = null;
+
+        command.Execute(false);
+    }
+
+    /// <summary>
+    /// The sender goes unused; the handler signature has to match the pointer event so the markup
+    /// can attach it.
     /// </summary>
     [SuppressMessage("Style", "IDE0060:Разрешите удаление неиспользуемого параметра", Justification = "Required by XAML compiler.")]
     private void OnHoldPointerPressed(object? sender, PointerEventArgs e)
-        => Hold(true);
+        => BeginHold(e.Pointer);
 
     [SuppressMessage("Style", "IDE0060:Разрешите удаление неиспользуемого параметра", Justification = "Required by XAML compiler.")]
     private void OnHoldPointerReleased(object? sender, PointerEventArgs e)
-        => Hold(false);
+        => EndHold(e.Pointer);
+
+    /// <summary>
+    /// Covers a press that is taken over by something else and so never sees its release.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+
+        EndHold(e.Pointer);
+    }
+
+    /// <summary>
+    /// Covers a notice that is removed while it is still being held.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        EndHold();
+    }
 }
